Reuse of already-installed world map content only works when a file keeps exactly the same relative path. When the current build came from an older manifest, any file that was renamed or moved but is byte-identical gets copied again from its source. For a payload of tens of gigabytes this wastes time and disk space, and it can fail the free-space check for no good reason. A donor file whose pinned length and hash match should be reusable wherever it sits in the donor build. Path matches should still win when they exist, and the install should report how many contents were reused this way.

Today the installer groups the manifest entries by hash and asks `ReusableFrom` for one donor per group, passing only the group's first entry. `ReusableFrom` walks `reuseRoots`, the current build first and then any `.garvira-failed-*` siblings. For each donor it calls `MatchesReusePin`, which looks the entry's relative path up in that donor's receipt pins and then compares length and hash. The lookup is keyed by path, so a donor is only considered if its receipt lists the very same path.

That would be fine if the donor always came from the same manifest. The current build is read with `requireCurrentManifest` set to false, though, so its receipt may come from an older manifest. That is exactly where reorganisation happens: a tile directory gets renamed, a file moves between folders, a duplicate alias becomes the primary. In all of these the content is byte-for-byte identical and already sits read-only on the same volume, yet the installer falls through to the copy branch. That branch re-reads the source, rehashes it, writes a new file and rehashes it again. The bytes also count toward `required`, which, plus the 2 GiB reserve, is compared against `AvailableFreeSpace`, so a large enough reshuffle can even stop an install that could have been done almost entirely with hardlinks.

There is a second, smaller version of the same gap. The reuse decision rests on `g.First()` only. If a group has several aliases and the donor happens to list the content under the second alias's path rather than the first's, nothing is reused. A lookup by content rather than by path fixes both cases at once, because every path of the group shares the same hash and length by construction. The group-length check throws on any mismatch, so `g.First().Bytes` speaks for the whole group.

The approach I want is to keep the existing path lookup exactly as it is and add a second, content-keyed lookup as a fallback. For each donor I invert its pins once into a dictionary from `(Bytes, Sha256)` to the list of receipt paths carrying that content. I store it next to `Pins` in the `reuseRoots` tuple. `ReusableFrom` then makes two passes. The first pass is today's loop over all donors by path. Only if no donor yields a path match does the second pass look up `(entry.Bytes, entry.Hash)` in each donor's content index, and it takes the first listed path whose file exists with the pinned length and carries ReadOnly.

I considered folding the content lookup into the existing per-donor loop. That would let a content match in the current build beat a path match in a failed attempt, which changes which file gets picked for installs that reuse correctly today. Two separate passes preserve the current choice whenever a path match exists anywhere, and only add reuse where there was none. I also considered extending `MatchesReusePin` or changing the pins dictionary that `ReadReusePins` returns. Both would touch the receipt parsing, which doubles as a validation gate that throws on tampered rosters. Building the index afterwards from the already-validated dictionary leaves that gate alone.

Hash casing needs care. Receipt hashes are not normalized: `ReadReusePins` accepts any-case hex, and `MatchesReusePin` compares with `OrdinalIgnoreCase` for that reason. A tuple key uses default string equality, so the index normalizes with `ToUpperInvariant` when it is built. Entry hashes are already uppercase because `InstallAsync` uppercases `sourceHash`, so the lookup key `(entry.Bytes, entry.Hash)` matches directly. The length is part of the key too, which mirrors the path branch: a donor must agree on both pins, not only the hash.

Safety properties stay the same. Every donor path in the index came from a receipt whose paths `ReadReusePins` already passed through `SafePath`, and `ReusableFrom` runs `SafePath` again on the chosen donor path before touching it, including the reparse walk. The file checks are the same ones the path branch uses: exists, same length, ReadOnly set. To avoid duplicating that three-part condition I pull it into a small static helper that both passes call. Most importantly, the copy loop still opens the donor, rehashes it fully and compares against `first.Hash` before `WindowsHardLinks.TryCreate`. A relocated donor gets exactly the same revalidation as a path-matched one, and I extend the comment there to say so.

Some edge cases. Two groups can never compete for the same donor file, because groups are keyed by hash and the index key contains the hash. One donor file may appear under several paths in its receipt if it was itself an alias set. The index lists all of them, and any that exists and is read-only will do, since they are hardlinks to the same data. If the first listed alias was deleted or lost its ReadOnly attribute, the loop moves on to the next. If no donor qualifies, `ReusableFrom` returns null as before and the group is copied. The index for a donor with 8353 pins costs one pass and a few thousand small lists, which is negligible next to the hashing.

To make the new behaviour observable I track which group hashes were satisfied by the content pass in a set that `ReusableFrom` fills. `ReusableFrom` is called exactly once per group through `ToDictionary`, so the set's count is the number of relocated reuses. After the free-space check I print one `GARVIRA_WORLD_REUSE` line with the donor count, group count, reused groups and relocated groups. I deliberately leave the existing `GARVIRA_WORLD_INSTALL` progress line untouched, in case something parses it. I also leave the receipt untouched: `reusedContentFiles` keeps counting all reuses, and no new receipt field is introduced. Later runs read receipts back as pins, and I do not want to alter that stored shape.

A concrete example. The current build's receipt pins `assets/world/garvira_local_city_test/tiles/a.bin` at 10 bytes with hash H. The new manifest has the same content at `assets/world/garvira_local_city_test/tiles/b.bin`. Today `MatchesReusePin` fails because the pins have no `b.bin` key, so `reuse[H]` is null, `required` includes those 10 bytes, and the content is copied from source. With the fallback, the content index of the current build maps `(10, H)` to the `a.bin` path. `SafePath` resolves it under the current root, the file exists with length 10 and is ReadOnly, and it is returned. `required` no longer counts those 10 bytes. The copy loop rehashes `a.bin`, links `b.bin` to it, and the relocated count reads 1.

A second example covers preference. The current build has `x.bin` at the same path but without ReadOnly, and a failed attempt also pins `x.bin` correctly with ReadOnly. Today the path loop skips the current build and returns the failed attempt's file. With the new code the first pass is the same loop, so it returns the same file, and the content pass never runs. Nothing already reusable changes donor.

The header comment and two inline comments become inaccurate. The header claims reuse of "a matching read-only file", which now needs to say that matching is by path first and otherwise by pinned length and hash at any donor path. The comment before `ReusableFrom` says it returns the first donor whose receipt pin matches, and the comment before `reuse` says the decision rests on the first entry alone. I rewrite all three to describe the two passes.

Tests should pin down several things. A renamed file in an older current build is reused by hardlink rather than copied, and `required` drops accordingly. A path match in any donor still wins over a content match in an earlier donor. A receipt hash in lowercase still matches through the content index. A content match with the right hash but the wrong length is not taken. A relocated donor whose bytes were altered on disk after the receipt was written still fails with "Installed map reuse source changed.". And when the first listed alias of a donor content is missing, a later alias is used.

@@ -4,6 +4,8 @@
  * then turns its file list into entries pinned by length and hash and groups them by hash. Each
  * group either hardlinks a matching read-only file from the current install or a failed attempt,
  * whose pins ReadReusePins reads from their receipts, or copies the source while hashing it.
+ * A donor file is matched by its path first and otherwise by its pinned length and hash under any
+ * path of that donor, so content that was renamed between manifests is still reused.
  * Duplicates in a group become hardlinks. Every relative path goes through SafePath and NoReparse.
  * A receipt is written last, and later runs read it back as reuse pins.
  */
@@ -181,6 +183,34 @@
                 StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Inverts a donor's pins into content keys, so a file whose path changed between manifests
+    /// can still be found by its pinned length and hash. Receipt hashes are uppercased here
+    /// because they are not normalized, while entry hashes already are.
+    /// </summary>
+    private static Dictionary<(long Bytes, string Sha256), List<string>> IndexByContent(
+        IReadOnlyDictionary<string, (long Bytes, string Sha256)> pins)
+    {
+        var index = new Dictionary<(long Bytes, string Sha256), List<string>>();
+        foreach (var pin in pins)
+        {
+            var key = (pin.Value.Bytes, pin.Value.Sha256.ToUpperInvariant());
+            if (!index.TryGetValue(key, out List<string>? paths))
+                index.Add(key, paths = new List<string>());
+            paths.Add(pin.Key);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// A donor file qualifies only if it exists with the pinned length and carries ReadOnly; its
+    /// content hash is verified later, just before it is linked.
+    /// </summary>
+    private static bool IsReusableDonor(string installed, long bytes)
+        => File.Exists(installed)
+            && new FileInfo(installed).Length == bytes
+            && (File.GetAttributes(installed) & FileAttributes.ReadOnly) != 0;
+
+    /// <summary>
     /// Path is relative and under Prefix, Source is an absolute full path, and Hash is uppercase
     /// hex.
     /// </summary>
@@ -278,12 +308,13 @@
         progress?.Stage(4);
 
         var reuseRoots = new List<(string Root,
-            Dictionary<string, (long Bytes, string Sha256)> Pins)>();
-        // The current build is consulted first, so ReusableFrom prefers its files over those of
-        // failed attempts.
+            Dictionary<string, (long Bytes, string Sha256)> Pins,
+            Dictionary<(long Bytes, string Sha256), List<string>> Content)>();
+        // The current build is consulted first, so within each pass ReusableFrom prefers its
+        // files over those of failed attempts.
         var currentPins = ReadReusePins(current, false, progress);
         if (currentPins != null)
-            reuseRoots.Add((current, currentPins));
+            reuseRoots.Add((current, currentPins, IndexByContent(currentPins)));
         // Failed attempts are sibling directories of the current build whose names match
         // ".garvira-failed-*".
         foreach (string failed in Directory.EnumerateDirectories(
@@ -291,11 +322,14 @@
         {
             var failedPins = ReadReusePins(failed, true, progress);
             if (failedPins != null)
-                reuseRoots.Add((failed, failedPins));
-        }
-        // Returns the first donor file whose receipt pin matches, that exists with the pinned
-        // length and that carries ReadOnly. Its content hash is only verified later, in the copy
-        // loop.
+                reuseRoots.Add((failed, failedPins, IndexByContent(failedPins)));
+        }
+        // Hashes of groups whose donor was found under a different path than the entry's own.
+        var relocated = new HashSet<string>(StringComparer.Ordinal);
+        // Returns the first donor file whose receipt pin matches the entry's path, that exists
+        // with the pinned length and that carries ReadOnly. Only when no donor has such a path
+        // match does it accept any donor path pinned with the same length and hash. Its content
+        // hash is only verified later, in the copy loop.
         string? ReusableFrom(Entry entry)
         {
             foreach (var candidate in reuseRoots)
@@ -304,16 +338,30 @@
                     entry.Hash))
                     continue;
                 string installed = SafePath(candidate.Root, entry.Path);
-                if (File.Exists(installed)
-                    && new FileInfo(installed).Length == entry.Bytes
-                    && (File.GetAttributes(installed)
-                        & FileAttributes.ReadOnly) != 0)
+                if (IsReusableDonor(installed, entry.Bytes))
                     return installed;
             }
+            foreach (var candidate in reuseRoots)
+            {
+                if (!candidate.Content.TryGetValue((entry.Bytes, entry.Hash),
+                    out List<string>? donorPaths))
+                    continue;
+                foreach (string donorPath in donorPaths)
+                {
+                    // Receipt paths were already checked when the pins were read; this repeats
+                    // the containment and reparse checks against the file as it is now.
+                    string installed = SafePath(candidate.Root, donorPath);
+                    if (IsReusableDonor(installed, entry.Bytes))
+                    {
+                        relocated.Add(entry.Hash);
+                        return installed;
+                    }
+                }
+            }
             return null;
         }
-        // The reuse decision rests on each group's first entry alone, since every alias will link
-        // to that one file.
+        // The reuse decision uses each group's first entry, since every alias will link to that
+        // one file; the content fallback also finds donors listed under any alias's path.
         var reuse = groups.ToDictionary(g => g.Key,
             g => ReusableFrom(g.First()));
         // Counts one length per group that must be copied; two paths sharing 10 bytes of content
@@ -326,6 +374,8 @@
             < required + 2L * 1024 * 1024 * 1024)
             throw new IOException(
                 "Insufficient space for unique World contents and recovery reserve.");
+        Console.WriteLine($"GARVIRA_WORLD_REUSE donors={reuseRoots.Count} groups={groups.Length}"
+            + $" reused={reuse.Values.Count(v => v != null)} relocated={relocated.Count}");
 
         long copiedBytes = 0;
         int aliases = 0;
@@ -346,7 +396,7 @@
                     FileMode.Open, FileAccess.Read, FileShare.Read,
                     1024 * 1024, useAsync: true);
                 // ReusableFrom checked only length and attributes, so the donor is fully rehashed
-                // here before any link to it is made.
+                // here before any link to it is made, whether it matched by path or by content.
                 if (Convert.ToHexString(await InstallationProgress.HashAsync(
                     previous, progress)) != first.Hash)
                     throw new InvalidDataException(
